Picking a country whose places are not already stored freezes the place search page until the server has answered. The busy indicator is switched on and off around the call but never gets a chance to appear, and on a slow connection the page looks dead.

The page should stay responsive while places are fetched, with the indicator visibly running. Places of the previous country must not remain on offer meanwhile. If the user picks another country before the answer arrives, only the last picked country's places may end up in the list and in storage.

The cause sits in the country picker's handler. When the stored list holds no place of the picked country, it sets activity.IsRunning to true, calls clsApi.PostApi directly, and sets IsRunning back to false. All of that happens in one synchronous handler on the UI thread, so no frame is drawn between the two assignments. The indicator is correct on paper and invisible in practice, and the picker, the search box and the list ignore the user for as long as the request lasts.

The smallest step that really helps is to move the request off the UI thread and await it. PostApi hands back a string, so wrapping it in Task.Run keeps the same endpoint and the same parameter text, and the rest of the handler resumes on the UI thread, where it may touch the controls. Adding an awaitable variant to clsApi would be cleaner in the long run, but it spreads the work into the shared API class for a problem that belongs to this page.

Awaiting creates a situation the frozen page could not have: the user can pick again while a request is running. Say the stored list is India's, India is shown, and the user picks Nepal and then India straight away. Today the second pick cannot be handled until Nepal's reply has been processed. With a bare await, India would come from storage at once, and Nepal's late reply would then replace it under a picker that says India.

So each pick needs an identity. I number the picks with a counter: the handler takes the next number at the start and compares it with the newest one once the reply is in. In the example the initial India is pick 1, Nepal is 2 and the second India is 3. Nepal's reply finds 2 against 3 and returns before it touches either the list or Preferences. Comparing country names instead would be almost enough, but going from A to B and back to A can leave two requests for A, and a number tells them apart.

Dropping the late reply entirely, rather than storing it without showing it, matters as well. PlaceList holds one reply at a time, so a stale write could replace the list of the country now on screen and force a needless download the next time. The order for a valid reply stays as it is: parse it, then store it, even when it is not an array, because the StartsWith check treats such text as empty on the next read.

The second new situation is what the list shows during the wait. If Nepal is loading and India's places are still there, the user can tap one and hand back a place that contradicts the picker. I therefore set ItemsSource to null when a download starts. Null rather than an empty list is deliberate: the existing UI tests wait for lstPlaces to have a non-null ItemsSource before they go on, and an empty list would let them through before any place has arrived.

Typing needs the same care. Every text change calls showPlaces, which filters whatever places holds, and during a download that is still the previous country's list. A loading flag makes showPlaces return early in that state. Nothing typed is lost, since showPlaces reads searchPlace.Text when it runs: a user who types "kat" while Nepal loads sees the list filtered by "kat" as soon as the reply is in.

Switching the flag, the indicator and the list together belongs in one small method so they cannot drift apart. The handler calls it with false on the common path, not just after a download. That covers the return to India above: the India pick is served from storage, and it has to end the loading state Nepal's pick began, because Nepal's own continuation leaves without touching it.

The stored text and the reply are both turned into a list by the same rule, written out twice at present. I fold them into one helper. The explicit empty check on the stored text becomes unnecessary, as the default is an empty string and an empty string does not start with a bracket: "" still gives an empty list, and "[]" still gives a parsed, empty one. Parsing stays on the UI thread as now, so a very large list may still cause a short hitch, but the network wait is gone.

Two things remain to be checked. PostApi now runs on a pool thread, which is probably fine for a plain request but would not be if it opened an alert itself. An exception from it is also still not caught here; I leave that policy alone. The counter belongs to one page, so a page closed in mid-download can still store its reply, and the worst result is one extra download later. Callers keep creating the page and setting SavingType or Gender just as before.

A test should hold back the reply for a country that is not stored and check that the indicator runs and ItemsSource is null, also after typing. It should then pick the stored country, release the first reply, and check that both the list and PlaceList still belong to the second pick. A plain run with one country should end with the same places as today.

@@ -2,14 +2,16 @@
  * Lets the user pick a country and filter its places by name, then hands the tapped place back
  * through Application.Current.Properties and pops itself. One country's places at a time are kept
  * in Preferences "PlaceList"; changing country reuses them only if they hold an entry of that
- * country, else downloads that country's list and overwrites the stored one. SavingType and Gender
- * must be set before the user taps, since the tap reads them.
+ * country, else downloads that country's list in the background and overwrites the stored one.
+ * Only the reply for the country picked last is shown and stored. SavingType and Gender must be
+ * set before the user taps, since the tap reads them.
  */
 using birthData.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,12 @@
         static readonly Dictionary<int, string> keys = new Dictionary<int, string> { { 0, "selectedPlace" }, { 1, "CurrentTransitPlace" }, { 3, "HoraPlace" }, { 4, "OtherPlace" } };
         List<placeList> places = new List<placeList>();
         bool appear;
+        /// <summary>True while the picked country's places are being downloaded.</summary>
+        bool loading;
+        /// <summary>
+        /// Number of the newest country pick; a download that was started by an older pick is dropped.
+        /// </summary>
+        int lastPick;
 
         public searchplace()
         {
@@ -52,7 +60,7 @@
             List<string> countries = await clsApi.getCountryList();
             // With no countries returned, India is the only choice; otherwise India is preselected
             // when present, else the first. Setting SelectedItem raises SelectedIndexChanged,
-            // which loads the places.
+            // which starts loading the places; a download may still be running when this method ends.
             if (countries.Count == 0)
                 countries.Add("India");
             foreach (var country in countries)
@@ -60,30 +68,58 @@
             pkrCountry.SelectedItem = countries.Contains("India") ? "India" : countries[0];
         }
 
-        void pkrCountry_SelectedIndexChanged(object sender, EventArgs e)
+        async void pkrCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
             string country = (string)pkrCountry.SelectedItem;
-            string kept = Preferences.Get("PlaceList", "");
-            places = string.IsNullOrEmpty(kept) || !kept.StartsWith("[") ? new List<placeList>() : JsonConvert.DeserializeObject<List<placeList>>(kept);
+            int pick = ++lastPick;
+            List<placeList> found = readPlaces(Preferences.Get("PlaceList", ""));
             // The stored list counts as a hit when any place in it has this country; a stored
             // India list serves India, but a switch to another country fetches and replaces it.
-            if (!places.Any(p => p.country == country))
+            if (!found.Any(p => p.country == country))
             {
-                activity.IsRunning = true;
-                kept = clsApi.PostApi("atlas/getall", "country=" + country);
-                activity.IsRunning = false;
-                places = kept.StartsWith("[") ? JsonConvert.DeserializeObject<List<placeList>>(kept) : new List<placeList>();
+                setLoading(true);
+                // PostApi blocks until the server answers, so it runs off the UI thread.
+                string reply = await Task.Run(() => clsApi.PostApi("atlas/getall", "country=" + country));
+                // Another country was picked meanwhile: that pick owns the list, the indicator
+                // and the stored places now, so this reply is neither shown nor stored.
+                if (pick != lastPick)
+                    return;
+                found = readPlaces(reply);
                 // The reply is stored even when it is not an array; the next read then treats it
                 // as empty because of the StartsWith check.
-                Preferences.Set("PlaceList", kept);
+                Preferences.Set("PlaceList", reply);
             }
+            // Also needed after a hit, which may have overtaken the download of an older pick.
+            setLoading(false);
+            places = found;
             showPlaces();
+        }
+
+        /// <summary>
+        /// Reads a places reply; anything that is not a JSON array gives an empty list.
+        /// </summary>
+        static List<placeList> readPlaces(string json)
+        {
+            return json.StartsWith("[") ? JsonConvert.DeserializeObject<List<placeList>>(json) : new List<placeList>();
+        }
+
+        void setLoading(bool on)
+        {
+            loading = on;
+            activity.IsRunning = on;
+            // The previous country's places must not be tapped while the new ones are on their way.
+            if (on)
+                lstPlaces.ItemsSource = null;
         }
 
         void searchPlace_TextChanged(object sender, TextChangedEventArgs e) => showPlaces();
 
         void showPlaces()
         {
+            // During a download places still holds the previous country; the text typed meanwhile
+            // is applied when the reply is shown.
+            if (loading)
+                return;
             string text = searchPlace.Text ?? "";
             // A case-insensitive substring match on the place name; an empty search shows every
             // place of the country.
